When an update package judges its installer by failure masks and the exit code hits one, the log shows only the configured masks and the raw exit code. InstallUpdate works out which bit positions failed, then throws the list away, so whoever reads the log must redo the binary arithmetic by hand. Please have the log name every failure bit that is set in the exit code, across all of the package's masks. The exit code checks around it are also tangled and repetitive and should become easy to follow. Verdicts, returned codes and existing log messages must stay the same.

The part of InstallUpdate that matters here is what happens once the installer has finished and its exit code sits in output. The code compares output with the cancel codes, then with either a list of success codes or a set of failure masks, and the result ends up in success. Each comparison is a handwritten loop, and they all share one counter, i, declared at the top of the method together with cancelReturnCodeArray and found.

The real gap is in the failure-mask branch. When a mask shares bits with output, the code turns the shared bits into a binary string, walks it backwards and puts the 1-based position of each set bit into an ArrayList called numeric. Then it breaks out of the loop, and numeric goes out of scope without being read. The log line that follows carries only ics.RCfailure and output, so the useful half of the diagnosis is computed and lost.

Take masks 2 and 4 with an exit code of 6. Today the first mask gives 2 & 6 = 2, which is "10" in binary, so numeric receives position 2, success becomes false and the loop stops. Mask 4 is never looked at, although 4 & 6 = 4 means that bit 3 failed as well. The log shows the configured failure codes and 6, and nobody learns about bit 2 or bit 3.

So simply printing numeric where it stands is not enough. It would report position 2 for that example and stay silent about position 3, which is worse than saying nothing, because a reader would take the list as complete. I want the bits gathered over all masks before anything is reported. That means OR-ing mask & output into matchedBits for every entry and deciding afterwards.

The verdict has to survive that change, so I check the present loop's outcomes. A mask with no shared bit sets success to true and carries on, and the first mask with a shared bit sets it to false and stops. The final value is therefore false if any mask collides and true if there is at least one mask and none collides. With masks 8 and 4 and an exit code of 4, success turns true at the first mask and false at the second, and the gathered value 4 gives false too.

The remaining case is an empty array. Today the loop body never runs and success keeps whatever it held before. If I wrote success = matchedBits == 0 without a condition, a package whose failure codes parse to nothing would suddenly be reported as installed. Hence the check that failureReturnCodeArray has at least one entry before success is assigned.

With the new lines, masks 2 and 4 and exit code 6 give matchedBits = 2 | 4 = 6. Success is false as before, and a message says that the failure bits set in return code 6 are "2, 3". With exit code 1 both masks give 0, success is true and no additional message appears, because there is nothing to name.

I put the bit names in a message of their own instead of extending the "Expected failure return code" line. Somebody may search logs for that text, and leaving it alone costs nothing. The new message comes just before it and at the same INFO level, so the two read together. The positions keep the numbering that the discarded list used, with the least significant bit as 1, since that is the only convention this code gives me.

Turning bits into text deserves a small private method, DescribeBitPositions. The binary string with Substring works, but it is roundabout, and it reuses i, the counter of the loop around it, which is harmless only because of the break that follows. Testing positions 1 to 64 with a shifted 1L is direct and covers the whole width of a long. The result comes out in ascending order, just as the backwards walk produced it.

Negative exit codes need a thought, because output is an int and the masks are longs. In mask & output the int is widened with its sign, both today and in the new form, so an exit code of -1 against mask 6 still yields 6. If a mask reached the top bit, 1L shifted by 63 would be negative, but the test is only for a nonzero result, so position 64 is found as well.

The cancel side repeats itself. One loop sets found when output equals a cancel code. Later, inside the branch that needs found to be true, a second loop looks through the same array for the same value in order to set success to false. That second search cannot miss, so a plain assignment says the same thing. It still has to be an assignment and not nothing, since success may hold an earlier value by then.

For the membership tests I use Array.IndexOf with output cast to long. The cast matters: the arrays hold longs, and it keeps the element comparison the same as the present one between a long and a widened int. A helper of my own for this would add lines and no clarity. The cancel search keeps its guards in the same order, first that ics is not null and then that RCcancel is not empty, so parsing is still skipped in exactly those cases. The success list keeps its one-way behaviour: a match sets success to true, and a miss leaves it as it was.

With those loops gone, i and cancelReturnCodeArray have no purpose, and found can be declared where its value is known. I considered moving the whole verdict into a method of its own, but it reads and updates success and writes its messages along the way, so the move would mostly shift code around. Flattening the checks in place brings the clarity without that churn. The class is created elsewhere as new CmdInstaller(update), and neither the constructor nor the signature of InstallUpdate is affected.

A test should pin down the verdicts first: masks 2 and 4 with exit codes 6, 4 and 1 should give false, false and true, and an empty mask set should leave the earlier value of success alone. It should then check the message: "2, 3" for 6, "3" for 4 and no message for 1. On the list side, a code that is in the cancel list should give false when the package is not a dpinst one, and a code in the success list should give true. Since the installer runs through a service, such a test probably needs a substitute for that call.

@@ -41,9 +41,6 @@
         {
             InstallCommands ics = null;
             bool success = false;
-            int i = 0;
-            long[] cancelReturnCodeArray = new long[0];
-            bool found = false;
 
             try
             {
@@ -215,21 +212,10 @@
                 progress = 99;
             }
 
-            // RCcancel is parsed into longs and found becomes true when the exit code equals any
-            // of them; an empty RCcancel skips the search.
-            if (ics != null && ics.RCcancel != "")
-            {
-                cancelReturnCodeArray = StringUtilities.ExtractDataFromRCString(ics.RCcancel);
-
-                for (i = 0; i < cancelReturnCodeArray.Length; i++)
-                {
-                    if (cancelReturnCodeArray[i] == output)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
+            // True when the exit code equals any code in RCcancel; an empty RCcancel skips the
+            // search.
+            bool found = ics != null && ics.RCcancel != ""
+                && Array.IndexOf(StringUtilities.ExtractDataFromRCString(ics.RCcancel), (long)output) >= 0;
 
             // A cancel-code match takes priority over the success and failure-mask checks below.
             if (ics != null && found == true)
@@ -251,16 +237,8 @@
                 }
                 else
                 {
-                    // Since found is already true this loop always hits a match, so success ends
-                    // false.
-                    for (i = 0; i < cancelReturnCodeArray.Length; i++)
-                    {
-                        if (cancelReturnCodeArray[i] == output)
-                        {
-                            success = false;
-                            break;
-                        }
-                    }
+                    // The exit code is a cancel code, whatever success held before.
+                    success = false;
                     logger.Logger.Log(Telrevex.Util.Log.Level.INFO, String.Format("Expected return cancel code: " + ics.RCcancel + ", Installation return code: " + output.ToString()));                    
                 }
             }
@@ -283,16 +261,10 @@
                 }
                 else
                 {
-                    long[] returncodeArray = new long[0];
-                    returncodeArray = StringUtilities.ExtractDataFromRCString(ics.RC);
-
-                    for (i = 0; i < returncodeArray.Length; i++)
-                    {
-                        if (returncodeArray[i] == output)
-                        {
-                            success = true;
-                            break;
-                        }
+                    long[] returncodeArray = StringUtilities.ExtractDataFromRCString(ics.RC);
+                    if (Array.IndexOf(returncodeArray, (long)output) >= 0)
+                    {
+                        success = true;
                     }
                     logger.Logger.Log(Telrevex.Util.Log.Level.INFO, String.Format("Expected return code: " + ics.RC + ", Installation return code: " + output.ToString()));
                 }
@@ -310,35 +282,21 @@
                 }
                 else
                 {
-                    long maxMask = 0;
-                    long[] failureReturnCodeArray = new long[0];
-                    failureReturnCodeArray = StringUtilities.ExtractDataFromRCFailureString(ics.RCfailure);
-                    for (i = 0; i < failureReturnCodeArray.Length; i++)
-                    {
-                        maxMask = (failureReturnCodeArray[i] & output);
-                        if (maxMask == 0)
-                        {
-                            success = true;
-                        }
-                        else
-                        {
-                            success = false;
-                            // Lists 1-based positions of the set bits counted from the least
-                            // significant end: maxMask 4 is "100", so position 3 is recorded. The
-                            // loop reuses i, which holds only because the break below leaves the
-                            // outer loop.
-                            String tempreturnCodeBinaryString = Convert.ToString(maxMask, 2);
-                            System.Collections.ArrayList numeric = new System.Collections.ArrayList();
-                            i = tempreturnCodeBinaryString.Length;
-                            for (; i > 0; i--)
-                            {
-                                if (tempreturnCodeBinaryString.Substring(i - 1, 1) == "1")
-                                {
-                                    numeric.Add(tempreturnCodeBinaryString.Length + 1 - i);
-                                }
-                            }
-                            break;
-                        }
+                    // Bits are gathered over all masks, so the log names every failure bit that is
+                    // set and not only those of the first mask that matches.
+                    long matchedBits = 0;
+                    long[] failureReturnCodeArray = StringUtilities.ExtractDataFromRCFailureString(ics.RCfailure);
+                    foreach (long mask in failureReturnCodeArray)
+                    {
+                        matchedBits |= mask & output;
+                    }
+                    if (failureReturnCodeArray.Length > 0)
+                    {
+                        success = matchedBits == 0;
+                    }
+                    if (matchedBits != 0)
+                    {
+                        logger.Logger.Log(Telrevex.Util.Log.Level.INFO, String.Format("Failure bits set in return code {0}: {1}", output, DescribeBitPositions(matchedBits)));
                     }
                     logger.Logger.Log(Telrevex.Util.Log.Level.INFO, String.Format("Expected failure return code: " + ics.RCfailure + ", Installation return code: " + output.ToString()));                    
                 }
@@ -366,6 +324,23 @@
                 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the 1-based positions of the set bits, counted from the least significant end:
+        /// 6 is binary 110 and gives "2, 3".
+        /// </summary>
+        private static String DescribeBitPositions(long bits)
+        {
+            System.Collections.Generic.List<String> positions = new System.Collections.Generic.List<String>();
+            for (int position = 1; position <= 64; position++)
+            {
+                if ((bits & (1L << (position - 1))) != 0)
+                {
+                    positions.Add(position.ToString());
+                }
+            }
+            return String.Join(", ", positions.ToArray());
         }
 
         /// <summary>
